In the menu scene the fullscreen switch is fixed to the Space key, and leaving fullscreen keeps the desktop-sized resolution instead of returning to the window the player had before. Players who don't want Space to do this, or who expect Escape to get them out of fullscreen, cannot change it. The scene needs a few inspector options: which key toggles fullscreen, whether Escape also leaves fullscreen, and whether leaving fullscreen restores the earlier window size. The defaults must behave exactly as today, so the menu stays consistent with the game scene unless someone opts in.

Each frame, `Update` first runs `ResolutionChanged` and then checks `Input.GetKeyUp(KeyCode.Space)`. If the screen is windowed, it calls `Screen.SetResolution` with the desktop size from `Screen.currentResolution` and `true`, so the game goes fullscreen at desktop resolution. If the screen is already fullscreen, it flips `Screen.fullScreen`, which in that branch always means setting it to false. The comment calls this the same toggle as in the game scene, with the current size kept when leaving.

Two gaps follow from this. The key is a literal `KeyCode.Space`, so there is no way to change it from the inspector or turn it off. And because the windowed size is never recorded before entering fullscreen, leaving fullscreen cannot go back to it. All it can do is clear the flag, which probably leaves a window at desktop size. Take a 1024x768 window on a 1920x1080 desktop. Space calls SetResolution(1920, 1080, true). Space again sets fullScreen to false and nothing asks for 1024x768, so the window is most likely 1920x1080. There is also no way out of fullscreen with Escape, which many players try first.

I want to solve this with public fields on the component rather than new hardcoded behaviour, because the comment ties this toggle to the game scene. Changing the default here would make the two scenes disagree. So `toggleKey` defaults to `KeyCode.Space`, `escapeLeavesFullScreen` defaults to false, and `restoreWindowedSize` defaults to false. With those defaults the logic does exactly what it does today. Someone who wants the new behaviour sets it on the component in the scene. The scene factory builds this object by type with `typeof(FullScreenMenu)`, so field initialisers are the values it gets. Nothing a caller does today changes.

To restore the window I need its size, kept in a new private `windowedResolution`. The obvious moment to capture it is just before entering fullscreen. At that point `Screen.width` and `Screen.height` still describe the window, so I store them right before the `SetResolution(..., true)` call.

I considered updating it from `ResolutionChanged` whenever the screen is windowed. But the fullscreen switch takes effect only after the frame, so the fullscreen flag and the size may not change in the same frame. Capturing at toggle time avoids that question. I also set `windowedResolution` in `Start` from the starting size. This is only a fallback: if the game starts in fullscreen, the stored value is the fullscreen size, and restoring it behaves just like today's leave.

The toggle body moves out of `Update` into a `ToggleFullScreen` method. Leaving fullscreen goes into a separate `LeaveFullScreen` method, because both the toggle key and Escape need it. `LeaveFullScreen` calls `SetResolution` with the stored size and `false` when `restoreWindowedSize` is set and both stored dimensions are positive. Otherwise it sets `Screen.fullScreen = false`. That last line is equivalent to the old `=!` flip, because the method only runs while the screen is fullscreen. The stored values are floats in a `Vector2`, as `currentResolution` already is, so they are cast to int for `SetResolution`. They come from integer screen sizes, so the cast loses nothing.

The Escape branch is an `else if` after the toggle-key check and also requires `Screen.fullScreen`. So Escape never enters fullscreen and does nothing while windowed. If someone sets `toggleKey` to Escape and also enables `escapeLeavesFullScreen`, the toggle branch wins. A single press then toggles once and does not leave fullscreen twice. Setting `toggleKey` to `KeyCode.None` should make `GetKeyUp` never fire, which turns the toggle off. That is a useful side effect for anyone who wants only Escape.

The resize handling does not need to change. Restoring the window size changes `Screen.width` and `Screen.height`, and the next `ResolutionChanged` call sees the change and runs `RecalculatePosition` for the panels, background, logo and tagged objects. That is the same path used today when fullscreen is entered or left. The comment above the old toggle becomes false once the leave behaviour can be configured. I rewrite it on `ToggleFullScreen` to say that the current size is kept unless `restoreWindowedSize` is set.

With the new fields, the 1024x768 example goes like this. With defaults, pressing Space twice gives SetResolution(1920, 1080, true) and then fullScreen false, as before. With `restoreWindowedSize` on, the first press stores (1024, 768) and goes fullscreen. The second press calls SetResolution(1024, 768, false). With `escapeLeavesFullScreen` also on, Escape while fullscreen makes the same restoring call. Escape while windowed does nothing.

A test should fix a few things. The default component must produce the same calls as before for two presses of Space. A custom `toggleKey` must replace Space entirely, so Space then does nothing. Escape must only ever leave fullscreen, and only when the option is on. With restore enabled, the size passed on leaving must equal the window size captured at the moment of entering, even if the window was resized between `Start` and the toggle. Capturing at toggle time rather than in `Start` is what makes that last case work.

@@ -3,6 +3,15 @@
 public class FullScreenMenu : MonoBehaviour
 {
 	private Vector2 currentResolution;
+
+	// Key that switches between windowed and fullscreen. Space matches the game scene.
+	public KeyCode toggleKey = KeyCode.Space;
+	// When set, Escape leaves fullscreen. It never enters fullscreen.
+	public bool escapeLeavesFullScreen = false;
+	// When set, leaving fullscreen goes back to the window size used before entering it,
+	// instead of keeping the current size.
+	public bool restoreWindowedSize = false;
+	private Vector2 windowedResolution;
 
 	private GameObject choseBallPanel;
 	private ChoseBallPanelMovement choseBallPanelMovementController;
@@ -23,22 +32,44 @@
 
 	void Start () {
 		currentResolution = new Vector2(Screen.width,Screen.height);
+		windowedResolution = currentResolution;
 	}
 
 	void Update ()
 	{
 		ResolutionChanged();
 		
-		if (Input.GetKeyUp(KeyCode.Space))
-		{		
-			// Space toggles fullscreen the same way as in the game scene: desktop resolution when
-			// entering, the current size kept when leaving.
-			if (!Screen.fullScreen) {			
-	        	Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height, true);
-			}
-			else {
-				Screen.fullScreen =! Screen.fullScreen;
-			}
+		if (Input.GetKeyUp(toggleKey))
+		{
+			ToggleFullScreen();
+		}
+		else if (escapeLeavesFullScreen && Screen.fullScreen && Input.GetKeyUp(KeyCode.Escape))
+		{
+			LeaveFullScreen();
+		}
+	}
+
+	void ToggleFullScreen ()
+	{
+		// Toggles fullscreen the same way as in the game scene: desktop resolution when
+		// entering, the current size kept when leaving unless restoreWindowedSize is set.
+		if (!Screen.fullScreen) {
+			windowedResolution = new Vector2(Screen.width,Screen.height);
+	        Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height, true);
+		}
+		else {
+			LeaveFullScreen();
+		}
+	}
+
+	void LeaveFullScreen ()
+	{
+		// Only called while fullscreen is on.
+		if (restoreWindowedSize && windowedResolution.x > 0 && windowedResolution.y > 0) {
+			Screen.SetResolution((int)windowedResolution.x,(int)windowedResolution.y, false);
+		}
+		else {
+			Screen.fullScreen = false;
 		}
 	}
 
